The end-of-level star animation cannot be cut short. Each star waits out its frame delay (up to 29 frames for the third), grows, and only then bursts. A summary screen that lets the player tap to skip therefore has no way to show a star in its finished state. A star should be able to jump straight to its final, bursting state on request.

Today a star reaches its finished state in only one way. After Start, Movement counts frames up to maxDelay and then hands the star to ScreenManager._instance.UpdateStar with _FinalScale. On later frames it checks whether _star.getScale() equals _FinalScale exactly. When it does, it resets delay, sets isAnimation, starts the background through UpdateStar with scale 2.5, builds the BurstAnimation at the star's position and plays the next achieve_star sound. A caller has no way to reach that state. The stars on the summary screen are created with delays of 1, 15 and 29 frames, so a player who wants to move on has to sit through the whole sequence.

I am adding a public Finish method that puts the star at _FinalScale and runs the same finishing steps immediately. Those steps now live inside Movement. To keep one copy, I am moving them into a private BeginAnimation method that Movement and Finish both call. I considered having Finish only set delay to maxDelay and let Movement carry on. That would still wait for the grow to land exactly on _FinalScale, so nothing would really be skipped.

Finish does nothing if isAnimation is already set, so calling it twice, or after the star has finished normally, never creates a second burst or plays a second sound. It also sets isUpdate. Without that, a star that was never started would show the burst and background in Draw, but Movement would never update the burst. If Finish runs before delay reaches maxDelay, the grow tween is never requested, because Movement now takes the isAnimation branch. If Finish runs while the grow tween is in progress, that tween probably keeps writing the scale until it ends. It targets _FinalScale, so the final result is the same. The sound still uses the shared sound_num counter. Skipping stars in order therefore plays achieve_star1, 2 and 3 in sequence, and the comment on sound_num stays true.

Take the third star, built at (332, 289) with maxDelay 29 and final scale 0.625. Suppose Finish is called five frames after Start. Today no such call exists: the star stays at scale 0 until frame 29, grows, and only then bursts. With the new method, its scale is 0.625 right away, isAnimation is true, a burst starts at (332, 289), the background goes to UpdateStar with 2.5, and the next achieve_star sound plays. When no one calls Finish, Movement behaves as before, because the moved lines run in the same order on the same condition.

A test should cover three cases. Finish on an unstarted star should leave getScale() at _FinalScale and create a burst. A second Finish should not replace bursts. Reset after Finish should return the star to scale 0 with isAnimation cleared, so the normal sequence can run again.

@@ -103,6 +103,37 @@
             isUpdate = true;
         }
 
+        /// <summary>
+        /// Skips the delay and the grow: puts the star at its final scale and starts the background,
+        /// the burst and the sound right away. Does nothing once the star is already animating.
+        /// </summary>
+        public void Finish()
+        {
+            if (isAnimation)
+            {
+                return;
+            }
+
+            isUpdate = true;
+            _star.setScale(_FinalScale.X, _FinalScale.Y);
+            BeginAnimation();
+        }
+
+        private void BeginAnimation()
+        {
+            delay = 0;
+            isAnimation = true;
+            // The background is handed to UpdateStar with scale 2.5 and true.
+            ScreenManager._instance.UpdateStar(_backAnimation, Vector2(2.5f, 2.5f), true);
+
+            // Each star gets its own burst at its position, built from these fixed
+            // arguments.
+            bursts = new BurstAnimation(_star.getPosition(), Color.White, 50, 1, 0.005f, 17);
+
+            sound_num++;
+            AudioManager.PlaySound("achieve_star" + sound_num);
+        }
+
         public void Shrink(ScreenManager _screenManager)
         {
             // Linear 0.5-second tween of the star's scale to 0; Evolve does the same toward 0.53.
@@ -140,17 +171,7 @@
                         // the burst to start.
                         if (_star.getScale() == _FinalScale)
                         {
-                            delay = 0;
-                            isAnimation = true;
-                            // The background is handed to UpdateStar with scale 2.5 and true.
-                            ScreenManager._instance.UpdateStar(_backAnimation, Vector2(2.5f, 2.5f), true);
-
-                            // Each star gets its own burst at its position, built from these fixed
-                            // arguments.
-                            bursts = new BurstAnimation(_star.getPosition(), Color.White, 50, 1, 0.005f, 17);
-
-                            sound_num++;
-                            AudioManager.PlaySound("achieve_star" + sound_num);
+                            BeginAnimation();
                         }
                     }
                 }
